Item icons can end up showing the wrong picture. Item widgets are refilled as lists scroll or pages change, and each refill asks for a new icon. Whichever download finishes last wins, so a slow, older icon can overwrite the newer one. A download that finishes after its widget has been destroyed is also still written into it, although the comment on LoadTexture says it won't be. A widget reused for an empty slot also has no way to drop an icon that is still loading. Only the most recent picture asked for a texture should ever appear.

Today LoadTexture passes the UITexture itself as the state object to Global.netload.LoadData, and SetTexture only checks that bytes is not null before casting the state back and assigning mainTexture. Nothing records which picture the texture is supposed to show at the moment a download completes. Every completed load lands in the texture, and the one that completes last decides what the player sees.

That is a problem because of how item widgets are used. RewardItem and ItemTipPanel call LoadIcon or LoadTexture whenever they are filled with an item, and lists reuse their widgets. Say a widget first shows item A, so data/i/A.png is requested, and is then refilled with item B, so data/i/B.png is requested. If B arrives first and A second, the current SetTexture shows B's icon briefly and then A's, and A stays. The label and glow next to it describe B. Under the new lines, the arrival of B matches the wanted path and is shown. The later arrival of A finds that the texture now wants B's path and is dropped, so B stays.

The summary above LoadTexture already promises "unless tex is gone by then", but SetTexture does not keep that promise. If the widget is destroyed while its icon is loading, the cast still succeeds and mainTexture is set on a dead component. With NGUI's setter touching the component's state, that probably ends in a missing-reference error in the load callback instead of a silent no-op.

I want the texture to remember the path it is waiting for. A static Dictionary<UITexture, string> holds the latest path asked for each texture, which needs System.Collections.Generic. Each request also carries its own texture and path in a small private TextureRequest class, which replaces the bare texture as the LoadData state. When a load completes, SetTexture looks up the texture. If there is no entry, or the entry names a different path, the result is stale and is ignored. Otherwise the picture goes in and the entry is removed, so the dictionary only holds textures with a load still outstanding.

I also considered a running serial number per request instead of comparing paths. Comparing paths handles a case the serial handles worse. If the same path is asked for twice in a row, which happens when a widget is refreshed with the same item, either completed load is correct. With paths, whichever succeeds first is shown and clears the entry, and the other then finds no entry and is dropped, which is harmless because the picture is already right. With a serial, only the last request would count, so a failure of that one would leave the texture empty even though an equal load had succeeded. For the same reason, a failed load (bytes null) leaves the entry in place, so a later load of the same path can still fill the texture. The cost is that a texture whose load failed keeps its entry until it is asked for again, cleared, or found destroyed. That is one string per widget at most, so I accept it.

The destroyed case is handled before the bytes check. If the lookup matches but request.Tex compares equal to null (Unity's overloaded equality for destroyed objects), the entry is removed and nothing is assigned. Using a destroyed UnityEngine.Object as a dictionary key still works for the lookup, since its hash comes from the instance id and its equality treats two destroyed references as equal. I believe that is how UnityEngine.Object behaves, but a test should confirm the entry really goes away.

A widget refilled with an empty slot also needs to stop a pending icon from arriving later. So there is a new public ClearTexture that forgets the wanted path and sets mainTexture to null. It has to be public so that widgets in other classes can call it by name. Callers that today hide the texture some other way can keep doing so; they only need ClearTexture if they want the pending load cancelled.

LoadTexture now returns at once for a null texture. That is not an arbitrary guard: a null key would make the dictionary throw, and today a null texture only fails later, inside the callback, at the cast-and-assign. Every caller shown in the program passes a real widget field, so none of them notices.

The dictionary is not locked. mItemDesp2 is locked because descriptions may arrive off the main thread. The load callback, however, assigns mainTexture and creates a Texture2D through Global.byte2texture, so it must already run on Unity's main thread, as LoadTexture itself does. That should still be checked in netload, but if it were not the case the current code would already be broken.

A caller that notices a difference is one that deliberately loads two pictures into the same texture and relies on the later completion winning. RewardItem calls both LoadTexture and LoadIcon on Img, probably on different branches; if it ever did both, the most recent call would now win rather than the slowest download, which is the intended behaviour. Nothing in the description or colour helpers changes, and the LoadIcon path format "data/i/" plus the icon id plus ".png" stays exactly as it is. I am updating the class summary and the LoadIcon and LoadTexture comments so they say that only the latest request is shown.

A test should pin down four cases. Two requests for different paths on one texture, completed in reverse order, leave the second picture. A completion after ClearTexture leaves the texture empty. A completion after the widget is destroyed neither throws nor leaves an entry behind. A failed load followed by a successful load of the same path still fills the texture.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using InterMsg;
 using UnityEngine;
 
 /// <summary>
 /// Item helpers shared by the item widgets: descriptions (cached in mItemDesp2 or asked from the
-/// server), icons, quality colours and glows, the broken mark and the bag check.
+/// server), icons (only the latest one asked for a texture is shown), quality colours and glows,
+/// the broken mark and the bag check.
 /// </summary>
 public static class EquipUtil
 {
@@ -11,6 +13,21 @@
     // give them); any other quality is white and has no glow.
     static readonly string[] EffectColors = { "", "blue", "purple", "golden", "orange", "red" };
     static readonly string[] ColorCodes = { "ffffff", "00b1ff", "f100ff", "fffa00", "ff8400", "ff0000" };
+
+    // The picture each texture is waiting for; a load that finishes for any other path is stale.
+    static readonly Dictionary<UITexture, string> WantedPaths = new Dictionary<UITexture, string>();
+
+    class TextureRequest
+    {
+        public readonly UITexture Tex;
+        public readonly string Path;
+
+        public TextureRequest(UITexture tex, string path)
+        {
+            Tex = tex;
+            Path = path;
+        }
+    }
 
     public static InterItemDef FindDesp(int typeId)
     {
@@ -87,22 +104,53 @@
             spriteX.SetActive(broken);
     }
 
-    /// <summary>Loads the icon of an item (data/i/ICON.png) into tex.</summary>
+    /// <summary>Loads the icon of an item (data/i/ICON.png) into tex, replacing any picture still on its way to it.</summary>
     public static void LoadIcon(UITexture tex, InterItemDef def)
     {
         LoadTexture(tex, "data/i/" + ToolsID2String.tran(def.mIconID) + ".png");
     }
 
-    /// <summary>Loads the picture at path (relative to the resource address) into tex, unless tex is gone by then.</summary>
+    /// <summary>
+    /// Loads the picture at path (relative to the resource address) into tex. Only the latest
+    /// request for a texture is shown: an earlier load that finishes later is dropped, and so is
+    /// any load that finishes after tex is gone.
+    /// </summary>
     public static void LoadTexture(UITexture tex, string path)
     {
-        Global.netload.LoadData(path, SetTexture, tex);
+        if (tex == null)
+            return;
+        WantedPaths[tex] = path;
+        Global.netload.LoadData(path, SetTexture, new TextureRequest(tex, path));
     }
 
-    static void SetTexture(object bytes, object tex)
+    /// <summary>
+    /// Forgets any picture still on its way to tex and empties it, for a widget that is reused
+    /// for a slot without an icon.
+    /// </summary>
+    public static void ClearTexture(UITexture tex)
     {
-        if (bytes != null)
-            ((UITexture)tex).mainTexture = Global.byte2texture((byte[])bytes);
+        if (tex == null)
+            return;
+        WantedPaths.Remove(tex);
+        tex.mainTexture = null;
+    }
+
+    static void SetTexture(object bytes, object state)
+    {
+        TextureRequest request = (TextureRequest)state;
+        string wanted;
+        if (!WantedPaths.TryGetValue(request.Tex, out wanted) || wanted != request.Path)
+            return;
+        if (request.Tex == null)
+        {
+            // The widget was destroyed while its picture was loading.
+            WantedPaths.Remove(request.Tex);
+            return;
+        }
+        if (bytes == null)
+            return; // keep waiting: another load of the same path may still succeed
+        WantedPaths.Remove(request.Tex);
+        request.Tex.mainTexture = Global.byte2texture((byte[])bytes);
     }
 
     public static bool IsItemInBag(InterItem item)
